The docking tests leave gaps. Nothing moves a docked bar straight from one edge to another, though that is a common user action and the likeliest way to lose the place the bar should return to on undocking. The stretch test covers only the top and right edges, so the bottom and left edges, where the bar sits at the far end or spans the height, go unchecked. No test undocks a stretched bar to confirm it gets back its own size. Cover these cases without weakening any existing check.

The first theory puts the bar at (40, 50), docks it at one edge and undocks it. While docked it checks bounds and app bar registration. After undocking it checks that the bar is back at (40, 50) with its old size. Every run starts from an undocked bar, so no case moves a bar from one docked edge to another. The redock test comes close but stays on ScreenTop the whole time. If the form overwrote its saved undocked place when the edge changed, storing a spot on the first edge, every current test would still pass and only a user would notice.

The stretch theory has two inline cases, ScreenTop and ScreenRight. Its expected rectangle is a single conditional that treats every edge other than ScreenTop as ScreenRight. Adding ScreenLeft or ScreenBottom to that data would assert the wrong rectangle. So the missing edges need a real expectation, not just more inline data. The stretch test also never undocks. Stretching changes the bar's width or height, so it is the case where restoring the size matters most, and it is untested.

I plan three things. A new theory docks at one edge, then moves straight to a second, checks the bounds and registration there, and undocks. The stretch theory gets ScreenLeft and ScreenBottom cases. After its docked assertion it undocks and checks that the bar returns to the location and size it had before docking. The stretch test never sets a location, so it captures bar.Location beside bar.Size before docking and compares against that.

Two theories now need the unstretched docked rectangle, so I move that formula into a private static DockedBounds that takes the edge, the screen bounds and the size. The first theory's three lines of Point arithmetic become one call. The example comment stays in shortened form: for a 1920x1080 screen and a 400x40 bar, right gives (1520, 0) and bottom gives (0, 1040). The assertion is the same rectangle as before, just built in one place, so the first theory keeps its full strength.

For the stretched rectangle I write a second helper, StretchedBounds, with a switch statement over the four edges. A chain of conditionals would do, but four cases with different axes read better as a switch, and a plain switch statement needs no newer language features. ScreenTop gives (area.Left, area.Top, area.Width, size.Height). ScreenBottom gives (area.Left, area.Bottom - size.Height, area.Width, size.Height). ScreenLeft gives (area.Left, area.Top, size.Width, area.Height). The default branch covers ScreenRight with (area.Right - size.Width, area.Top, size.Width, area.Height), which matches the old expression for that edge. Both helpers go just before the first-start test, so the shortcut test stays last and untouched.

Some examples. Under the current lines, a ScreenBottom stretch case would expect (1880, 0, 40, 1040) on a 1920x1040 working area with a 40-wide bar, a right-edge rectangle that is wrong. Under the new lines, a 40-high bar at the bottom of that area expects (0, 1000, 1920, 40), and a 40-wide bar at the left expects (0, 0, 40, 1040). Undocking then expects the captured location with the original 40-wide or 40-high size, not the spanned length.

For the edge-switching theory, take ScreenTop then ScreenRight on a 1920x1080 screen with a 400x40 bar and stretching off. The bar should be at (1520, 0, 400, 40) and registered. After undocking it should be at (40, 50, 400, 40) and not registered. I also include ScreenLeft to ScreenBottom and ScreenBottom to ScreenTop. Together the pairs move in both directions and between the two axes. The screen bounds are read from the starting location before any docking, as the first theory does, so a multi-monitor setup compares against the same screen.

Like the first theory, the new theory assumes stretching is off, which is probably the configured default on a test machine. I don't touch the config there. The stretch test already saves and restores StretchBarWhenDocked in its finally block, and that stays. Its new undock step runs inside Gui.WithBar before the flag is reset, so the flag is still true while undocking. That is the case being tested.

The header comment at the top of the file lists what the file checks, so I extend it to mention moving between edges, all four stretched edges and undocking a stretched bar. The comment inside the stretch test that described only top and right now has to cover all four and add the left-edge example. The first theory's comment about undocking restoring place and size is still true and stays.

No existing assertion is dropped or loosened. The first theory checks the same rectangle through the helper. The stretch theory's top and right cases expect exactly what they did and also check undocking. The redock and first-start tests are unchanged. The helpers are private to the test class, so nothing else depends on them.

@@ -1,8 +1,9 @@
 /*
  * Checks that docking the bar to each screen edge registers it as an app bar and that undocking
- * returns it to the place it left. Also checks stretching along a docked edge and the shortcut
- * folders made on first start. The bar tests run inside Gui.WithBar, and the stretch test saves
- * and restores its config flag.
+ * returns it to the place it left, also after the bar moves straight from one edge to another.
+ * Also checks stretching along each docked edge, that undocking a stretched bar gives back its
+ * size, and the shortcut folders made on first start. The bar tests run inside Gui.WithBar, and
+ * the stretch test saves and restores its config flag.
  */
 using System;
 using System.Drawing;
@@ -36,19 +37,43 @@
 
                 bar.AppBarDockStyle = edge;
 
-                // Not stretched, the bar keeps its size.
-                var expected = new Point(
-                    edge == AppBarDockStyle.ScreenRight ? screen.Right - size.Width : screen.Left,
-                    edge == AppBarDockStyle.ScreenBottom ? screen.Bottom - size.Height : screen.Top);
-                // For a 1920x1080 screen and a 400x40 bar, the right edge gives (1520, 0) and the
-                // bottom edge gives (0, 1040).
-                Assert.Equal(new Rectangle(expected, size), bar.Bounds);
+                // Not stretched, the bar keeps its size. For a 1920x1080 screen and a 400x40 bar,
+                // the right edge gives (1520, 0) and the bottom edge gives (0, 1040).
+                Assert.Equal(DockedBounds(edge, screen, size), bar.Bounds);
                 Assert.True(bar.IsAppBarRegistered());
 
                 bar.AppBarDockStyle = AppBarDockStyle.None;
 
                 // Undocking restores both the place the bar had before docking and its size, and
                 // removes the app bar registration.
+                Assert.Equal(new Rectangle(new Point(40, 50), size), bar.Bounds);
+                Assert.False(bar.IsAppBarRegistered());
+            });
+        }
+
+        [Theory]
+        [InlineData(AppBarDockStyle.ScreenTop, AppBarDockStyle.ScreenRight)]
+        [InlineData(AppBarDockStyle.ScreenLeft, AppBarDockStyle.ScreenBottom)]
+        [InlineData(AppBarDockStyle.ScreenBottom, AppBarDockStyle.ScreenTop)]
+        public void MovingTheBarToAnotherEdgeKeepsThePlaceItIsUndockedTo(AppBarDockStyle first, AppBarDockStyle second)
+        {
+            Gui.WithBar(bar =>
+            {
+                bar.Location = new Point(40, 50);
+                var size = bar.Size;
+                var screen = Screen.FromPoint(bar.Location).Bounds;
+
+                bar.AppBarDockStyle = first;
+                bar.AppBarDockStyle = second;
+
+                // The bar lands at the second edge with its size and is still an app bar.
+                Assert.Equal(DockedBounds(second, screen, size), bar.Bounds);
+                Assert.True(bar.IsAppBarRegistered());
+
+                bar.AppBarDockStyle = AppBarDockStyle.None;
+
+                // The place kept at the first dock is the one the bar returns to, not a spot on
+                // the first edge.
                 Assert.Equal(new Rectangle(new Point(40, 50), size), bar.Bounds);
                 Assert.False(bar.IsAppBarRegistered());
             });
@@ -81,6 +106,8 @@
         [Theory]
         [InlineData(AppBarDockStyle.ScreenTop)]
         [InlineData(AppBarDockStyle.ScreenRight)]
+        [InlineData(AppBarDockStyle.ScreenBottom)]
+        [InlineData(AppBarDockStyle.ScreenLeft)]
         public void StretchedBarSpansTheWholeEdge(AppBarDockStyle edge)
         {
             var stretch = LauncherConfig.Instance().StretchBarWhenDocked;
@@ -90,25 +117,56 @@
                 Gui.WithBar(bar =>
                 {
                     var size = bar.Size;
+                    var location = bar.Location;
                     // Unlike the unstretched case, stretching uses the working area, which leaves
                     // out space such as the taskbar.
                     var area = Screen.FromPoint(bar.Location).WorkingArea;
 
                     bar.AppBarDockStyle = edge;
 
-                    // At the top, the bar keeps its height and spans the width; at the right, it
-                    // keeps its width and spans the height. A 1920x1040 area and a 40-wide bar
-                    // give (1880, 0, 40, 1040).
-                    Assert.Equal(edge == AppBarDockStyle.ScreenTop
-                                     ? new Rectangle(area.Left, area.Top, area.Width, size.Height)
-                                     : new Rectangle(area.Right - size.Width, area.Top, size.Width, area.Height),
-                                 bar.Bounds);
+                    // At the top or bottom, the bar keeps its height and spans the width; at the
+                    // left or right, it keeps its width and spans the height. A 1920x1040 area and
+                    // a 40-wide bar give (1880, 0, 40, 1040) at the right and (0, 0, 40, 1040) at
+                    // the left.
+                    Assert.Equal(StretchedBounds(edge, area, size), bar.Bounds);
+
+                    bar.AppBarDockStyle = AppBarDockStyle.None;
+
+                    // Undocking gives back the place and the size the bar had before stretching.
+                    Assert.Equal(new Rectangle(location, size), bar.Bounds);
                 });
             }
             finally
             {
                 LauncherConfig.Instance().StretchBarWhenDocked = stretch;
                 LauncherConfig.Save();
+            }
+        }
+
+        // Where an unstretched bar of the given size sits when docked at an edge of the screen.
+        private static Rectangle DockedBounds(AppBarDockStyle edge, Rectangle screen, Size size)
+        {
+            return new Rectangle(
+                edge == AppBarDockStyle.ScreenRight ? screen.Right - size.Width : screen.Left,
+                edge == AppBarDockStyle.ScreenBottom ? screen.Bottom - size.Height : screen.Top,
+                size.Width, size.Height);
+        }
+
+        // Where a stretched bar sits in the working area: along the top or bottom it keeps its
+        // height and spans the width, along the left or right it keeps its width and spans the
+        // height.
+        private static Rectangle StretchedBounds(AppBarDockStyle edge, Rectangle area, Size size)
+        {
+            switch (edge)
+            {
+                case AppBarDockStyle.ScreenTop:
+                    return new Rectangle(area.Left, area.Top, area.Width, size.Height);
+                case AppBarDockStyle.ScreenBottom:
+                    return new Rectangle(area.Left, area.Bottom - size.Height, area.Width, size.Height);
+                case AppBarDockStyle.ScreenLeft:
+                    return new Rectangle(area.Left, area.Top, size.Width, area.Height);
+                default:
+                    return new Rectangle(area.Right - size.Width, area.Top, size.Width, area.Height);
             }
         }
 
